A citizenship certificate application whose estimated delivery, delivery, applied or spouse death date was never filled in reports 0001-01-01 for it, and every reader has to know that this means "no date". Code that forgets shows a nonsense date, or treats an application without an estimate as centuries late. Callers should be able to ask the application for each of these dates and get nothing back when it was never set, and to ask whether delivery is overdue as of a given day. The existing date fields and the shape of saved applications must stay as they are.

The dates on this application are plain `DateTime` properties. `DateTime` is a value type, so `EstimatedDeliveryDate`, `DeliveryDate`, `AppliedDate` and `SpouseDeathDate` all read as `DateTime.MinValue` until somebody assigns them. The comments already admit this: the one above the delivery dates says a check for "no date yet" has to compare against the default, and the one on `SpouseDeathDate` says it stays at the minimum rather than being absent. So the class knows about the trap and leaves every reader to step around it.

That matters most where dates are compared rather than printed. A reader who prints an unset date gets 1 January of year 1, which is at least visibly wrong. A reader who asks whether today is past the estimate gets a confident true for an application that has no estimate at all, because every real day is later than the minimum. Nothing fails, and the result looks like a legitimate late delivery.

The obvious cure is to turn the four properties into `DateTime?`. I decide against it. It changes the type that any code reading these properties compiles against, and it changes what a record with no date probably looks like once saved, from a minimum date to a null. Records already stored with the minimum would still need the old check, so the trap would survive next to the new type. The properties therefore keep their types and accessors, and the answer to "is there a date" comes from something beside them.

Whether that something is a property or a method is a real choice here. A read-only property would read nicely, but this is an entity, and serializers commonly pick up public readable properties. A computed property could end up as an additional field in saved documents or in responses. I use methods, which such mappers normally leave alone: `GetEstimatedDeliveryDateOrNull`, `GetDeliveryDateOrNull`, `GetAppliedDateOrNull` and `GetSpouseDeathDateOrNull`. The names are long, but each says which field it reads and what comes back when that field is empty.

All four share one rule, so it lives in one private static helper, `ToNullableDate`, at the end of the class. It returns null when the value equals `default(DateTime)` and the value itself otherwise. `DateTime` equality looks at ticks and ignores `Kind`, so a minimum value that comes back from storage marked as UTC still counts as unset. A minimum value that has been shifted by a time zone offset does not, since its ticks differ. I keep the comparison exact, because guessing at nearby values would blur a rule that is simple today.

On top of that I add `IsDeliveryOverdue`, since lateness is the question the two delivery dates naturally raise and the one the minimum value answers wrongly. It is true only when an estimate exists, no delivery date exists, and the day of the supplied moment is later than the estimated day. The caller passes the moment in instead of the method reading the clock, which keeps the entity free of hidden time and leaves the choice of local or UTC time to the code that knows how the dates were written.

Take an application where neither delivery date is set, looked at on 10 May 2024. With the present properties, the natural check `asOf > EstimatedDeliveryDate` compares against 0001-01-01 and gives true. With the new method the estimate comes back as null and the answer is false. If the estimate is 9 May 2024 and there is still no delivery date, both the hand-written comparison and the method give true, so the real late case is kept.

The comparison is by calendar day on purpose. With an estimate of 10 May 2024 at 15:00 and a check at 18:00 on the same day, a raw comparison says late, while the method compares 10 May with 10 May and says false. An estimated delivery date reads as a promise about a day, and an application should not become overdue partway through it. At midnight going into 11 May the answer turns true.

Once `DeliveryDate` holds anything other than the default, the method returns false, even if that date falls after the estimate. It answers whether something is still owed, not whether it arrived late. It also ignores `FormStatus`. That is a string, and I would have to guess which values mean an application is closed or refused, so the method's comment tells callers to filter on status themselves if they only want open applications.

Two comments have to move with the behaviour. The advice to compare against the default is no longer the best advice, so the delivery comment now points at the two methods, and the spouse comment gains a pointer to its own. The header gains a sentence saying that the dates stay non-nullable and how to read an unset one. The class summary talks about pairing field names with reviewer comments, so I note there that the date methods only read fields and have no counterpart to pair with.

Existing callers should notice nothing. The properties touched here keep their names, types, accessors and order, nothing is assigned in a new place, and a freshly created application still reads the minimum date from each of them. The only thing I would still check is that no base type or derived class elsewhere already has a method with one of these names, which seems unlikely given how specific they are.

A test should pin down that each of the four methods returns null on a new instance and the exact assigned value afterwards, time of day included. For `IsDeliveryOverdue` it should cover no estimate, an estimate of yesterday, an estimate earlier on the same day, and an estimate of yesterday with a delivery date set, expecting false, true, false and false. One more case with a UTC-marked minimum value would fix the rule that `Kind` does not matter.

@@ -4,6 +4,8 @@
  * payment. Applicant data is held as plain strings, dates and QuavevoDocument references, whereas
  * the review type holds comment objects under the same names. Because it is both an EntityBase and
  * an IQuavevoPaymentInformation, it can be handed to any code that takes either one.
+ * The date properties are non-nullable and hold DateTime.MinValue until set; the Get...OrNull
+ * methods return null for a date that was never filled in.
  */
 using Dalsalix.Zalvalor.Entities.PrimaryEntities.QUAVEVO.Common.Models;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -16,6 +18,7 @@
     /// <summary>
     /// Citizenship certificate application as the applicant submits it; field names match those in
     /// QuavevoCitizenCertificateReview so each value can be paired with its reviewer comment.
+    /// The date methods only read these fields and have no counterpart to pair with.
     /// </summary>
     public class QuavevoCitizenshipCertificate : EntityBase, IQuavevoPaymentInformation
     {
@@ -30,14 +33,56 @@
 
         /// <summary>
         /// DateTime is a value type, so when this and DeliveryDate are never set they hold
-        /// DateTime.MinValue, not null. A check for "no date yet" has to compare against that
-        /// default.
+        /// DateTime.MinValue, not null. To check for "no date yet", use
+        /// GetEstimatedDeliveryDateOrNull and GetDeliveryDateOrNull.
         /// </summary>
         public DateTime EstimatedDeliveryDate { get; set; }
 
         public DateTime DeliveryDate { get; set; }
 
         public DateTime AppliedDate { get; set; }
+
+        /// <summary>
+        /// Returns EstimatedDeliveryDate, or null when no estimate has been set.
+        /// </summary>
+        public DateTime? GetEstimatedDeliveryDateOrNull()
+        {
+            return ToNullableDate(EstimatedDeliveryDate);
+        }
+
+        /// <summary>
+        /// Returns DeliveryDate, or null when no delivery date has been set.
+        /// </summary>
+        public DateTime? GetDeliveryDateOrNull()
+        {
+            return ToNullableDate(DeliveryDate);
+        }
+
+        /// <summary>
+        /// Returns AppliedDate, or null when no applied date has been set.
+        /// </summary>
+        public DateTime? GetAppliedDateOrNull()
+        {
+            return ToNullableDate(AppliedDate);
+        }
+
+        /// <summary>
+        /// True when an estimated delivery date has been set, no delivery date has, and the calendar
+        /// day of asOf is later than the estimated day. FormStatus is not consulted, so a caller
+        /// that wants only open applications has to filter on it as well.
+        /// </summary>
+        public bool IsDeliveryOverdue(DateTime asOf)
+        {
+            DateTime? estimatedDate = GetEstimatedDeliveryDateOrNull();
+
+            if (estimatedDate == null || GetDeliveryDateOrNull() != null)
+            {
+                return false;
+            }
+
+            return asOf.Date > estimatedDate.Value.Date;
+        }
+
         public QuavevoReviewerInfo ReviewerInfo { get; set; }
         /// <summary>
         /// Starts as an empty list on every new instance, so approvers can be added without a null
@@ -82,9 +127,17 @@
 
         /// <summary>
         /// Non-nullable, so if this is never set it stays DateTime.MinValue rather than being
-        /// absent.
+        /// absent. GetSpouseDeathDateOrNull tells the two apart.
         /// </summary>
         public DateTime SpouseDeathDate { get; set; }
+
+        /// <summary>
+        /// Returns SpouseDeathDate, or null when no date of death has been set.
+        /// </summary>
+        public DateTime? GetSpouseDeathDateOrNull()
+        {
+            return ToNullableDate(SpouseDeathDate);
+        }
 
         public string SpouseDeathCertificateID { get; set; }
 
@@ -110,5 +163,14 @@
         public QuavevoDocument? ProofOfAddress { get; set; }
 
         public List<QuavevoDocument>? AdditionalDocuments { get; set; }
+
+        /// <summary>
+        /// Maps the DateTime default, which the date properties hold until they are set, to null.
+        /// The comparison is on ticks, so the Kind of the value does not matter.
+        /// </summary>
+        private static DateTime? ToNullableDate(DateTime value)
+        {
+            return value == default(DateTime) ? (DateTime?)null : value;
+        }
     }
 }
